Every diagram test opens exactly one window, and that window always gets the same two graphs, the frame's x and rotor 2's φ. Nothing checks the Results menu with more than one diagram open, or what happens when a user closes one of them. We need a check that each open diagram has its own Results entry in the order the windows were opened. Closing a window should drop it from the menu and from the list of diagram windows, and leave the others alone. The diagram helper should also let a test choose which items get a graph.

The helper that builds a diagram has a fixed shape today. It clicks Results entry 0, takes the newest window from vibSIMData.DiagWindows, and then loops over the literal array { 0, 1 }. For each index it adds a graph, chooses project 0, sets CBItem to that index, and checks RBSubItem1 and RBD0. Every caller therefore gets a window with two graphs. One is the frame's x and the other is rotor 2's φ. A test cannot open a window that holds one graph, or a second window that differs from the first.

That limit is why one part of the Results menu goes unchecked. The only menu check so far takes the last entry and confirms that its Tag is the window and its Text is the window's title. That proves one entry exists for one window. It does not prove that each window gets its own entry, that the entries keep their order, or that closing a window removes its entry. Dispose only closes whatever is still in DiagWindows, so no fact looks at the state after a close either. A stale menu entry would point at a disposed form and would go unnoticed.

I want the helper to take the item indices as an option. I will give it a params int[] argument. When the caller passes nothing, it falls back to { 0, 1 }. Existing callers that write Diagram() keep exactly the window they get today. A new test can write Diagram(0) or Diagram(1) to get one graph per window.

I could have added a separate helper for single-graph windows. That would copy the click-and-select sequence, which is the fragile part. A bool or count argument would be too narrow as well. An index list matches what the loop already iterates over. The doc comment on the helper and the sentence about Diagram() in the file header both describe the two fixed graphs, so both need rewording.

The new fact opens two windows. The first gets only the frame's x and the second gets only rotor 2's φ. I check each with Assert.Single on its Graphs. I compare the graph name by suffix, ".Frame.x / m" and ".Rotor 2.φ / rad", because the name starts with the project's file name and that changes with the temporary folder. Then I collect the Results entries whose Tag is an FDiagram. The "New Diagram" entry at index 0 probably has no such Tag, so this filter leaves only the window entries. Their Tags must be exactly First and then Second. The two window titles must also differ, or the menu would be useless for telling windows apart.

Next the fact closes First. Three things should hold afterwards. First must no longer be in DiagWindows. The filtered entries must hold only Second. Second must still be the last window in DiagWindows. The last point matters because the helper relies on Last() to find the window it just opened.

There is one edge case in teardown. If closing did not remove First from DiagWindows, Dispose would try to close a disposed form. The DoesNotContain assertion would fail before that, so the real cause would show up first, not a confusing teardown error.

As examples, Diagram() runs the loop over 0 and 1 both before and after, giving a window with the frame's x and rotor 2's φ. Diagram(0) does not compile with the present parameterless helper. With the option it gives a window whose Graphs holds the frame's x alone. After Diagram(0) and Diagram(1), the filtered Results entries carry the Tags First and Second. After First.Close(), they carry only Second. No existing check is loosened. The first diagram test still calls Diagram() and still sees its two graph names and the CBItem count of 2.

@@ -3,8 +3,8 @@
  * project that has been calculated. The constructor builds and calculates the project with
  * CalculationTests' helpers in a fresh temporary folder. It then adds the project to the static
  * list, shows it in FMain's tree and shows the form. Dispose closes the diagram windows still
- * listed in vibSIMData.DiagWindows, disposes the form and deletes the folder. Diagram() adds the
- * two graphs that most facts inspect.
+ * listed in vibSIMData.DiagWindows, disposes the form and deletes the folder. Diagram() adds one
+ * graph per item index it is given, by default the two graphs that most facts inspect.
  */
 using System;
 using System.IO;
@@ -45,15 +45,16 @@
         }
 
         /// <summary>
-        /// Opens a diagram window with a graph of the frame's x and one of rotor 2's φ.
+        /// Opens a diagram window with one graph per given CBItem index. Without indices it
+        /// holds a graph of the frame's x and one of rotor 2's φ.
         /// </summary>
-        private FDiagram Diagram()
+        private FDiagram Diagram(params int[] Items)
         {
             // Results entry 0 opens a new diagram window, which is the last one in DiagWindows.
             // CBItem index 0 is the frame and index 1 is rotor 2.
             Menu(F, 3).DropDownItems[0].PerformClick();
             FDiagram D = vibSIMData.DiagWindows.Last();
-            foreach (int Item in new[] { 0, 1 })
+            foreach (int Item in Items.Length == 0 ? new[] { 0, 1 } : Items)
             {
                 Find<Button>(D, "BtAddGraph").PerformClick();
                 Find<ComboBox>(D, "CBProject").SelectedIndex = 0;
@@ -152,6 +153,31 @@
         }
 
         [Fact]
+        public void EachDiagramIsListedUntilItIsClosed()
+        {
+            // Two windows with one graph each: the frame's x in the first, rotor 2's φ in the
+            // second.
+            FDiagram First = Diagram(0);
+            FDiagram Second = Diagram(1);
+            Assert.EndsWith(".Frame.x / m", Assert.Single(Find<TDiagram>(First, "Diag").Graphs).ToString());
+            Assert.EndsWith(".Rotor 2.φ / rad", Assert.Single(Find<TDiagram>(Second, "Diag").Graphs).ToString());
+
+            // The Results menu holds one entry per window, in the order they were opened, and the
+            // windows can be told apart by their titles.
+            Func<ToolStripItem[]> Entries = () =>
+                Menu(F, 3).DropDownItems.Cast<ToolStripItem>().Where(i => i.Tag is FDiagram).ToArray();
+            Assert.Equal(new object[] { First, Second }, Entries().Select(e => e.Tag));
+            Assert.NotEqual(First.Text, Second.Text);
+
+            // Closing the first window drops it from DiagWindows and from the menu; the second
+            // stays listed and is still the last window.
+            First.Close();
+            Assert.DoesNotContain(First, vibSIMData.DiagWindows);
+            Assert.Equal(new object[] { Second }, Entries().Select(e => e.Tag));
+            Assert.Same(Second, vibSIMData.DiagWindows.Last());
+        }
+
+        [Fact]
         public void HelpTopicsOpenTheViewerOnTheirPages()
         {
             ToolStripMenuItem Help = Menu(F, 4);
